Adding a file to an export list gives the caller no sign of whether anything was added. A handler that wants a preferred image with a fallback, or several images at once, has to inspect the list itself, and a path that occurs twice ends up described twice.

Please let callers learn whether a path produced an entry, take only the first usable file from an ordered set of candidates, and add a whole set of paths in one go with repeats (ignoring case) counted once. Existing calls must keep behaving as they do today.

AddNewFileDescriptor takes a list and one path and is declared void. It has three ways out: the path has no content, the descriptor comes back null, or the descriptor is put in the list. Only the last changes anything, but from outside all three look the same. The only other trace is in the debug messages, and a caller cannot act on those.

This matters because of how the method is used. The category handler offers a file named after the category code, then category.PathImmagine, then DefaultImageFilePath, and the subcategory handler follows the same pattern. The product handler passes Immagine through Immagine5, the default image and PathPdf. The first pattern is probably an ordered fallback and the second is a plain set of files. Neither intent can be expressed with the present method, so each handler has to work it out around the calls, most likely by looking at the size of the list. I would still have to check those conditions before moving any handler over.

The root of it is the missing outcome, so I start there: AddNewFileDescriptor returns true after the descriptor has gone into the list and false on both early exits. Callers that use the call as a statement compile unchanged and get the same list, in the same order, with the same log messages. The one thing to know is that a change of return type alters the compiled signature, so assemblies that use this helper need to be rebuilt along with it. A delegate that expects a void method would also stop matching, but the handlers make direct calls.

On top of that result I add two operations. AddFirstAvailableFileDescriptor walks the candidates in order and stops at the first one that is added, returning whether there was one. AddNewFileDescriptors goes through the whole set, adds everything usable and returns how many entries it added. Both go through the existing method, so the rules on empty paths and null descriptors stay in one place. I considered having callers compare list.Count before and after, which needs no new API, but that repeats the same bookkeeping in each handler.

Take the category case with "Category_7.jpg", which cannot be described, then "img\cat7.png" and "img\default.png", which both can. Three plain calls today leave two descriptors in the list, unless the handler puts its own checks between them. The first-available operation gets false for "Category_7.jpg", true for "img\cat7.png", and returns true with a single descriptor added. The default is never looked at. If none of the three can be described, it returns false, the list is untouched, and a debug message says that no candidate was usable.

Now take a product whose images are "a.jpg", "A.jpg" and null, with the file present. Today three calls add two descriptors, since nothing compares one path with another. The new set operation adds "a.jpg", recognises "A.jpg" as a repeat and skips it, passes null on to the existing check, which rejects it, and returns 1. I compare with StringComparer.OrdinalIgnoreCase, because these are file paths and the exporter probably runs on Windows, where case does not separate two files. That comparer is the reason for importing System.

Repeats are recognised only among the paths given in one call. I do not try to compare against descriptors already in the list, because that would rely on what MITEBEX_FileDescriptor exposes about its source path, and I would rather not assume it. Nor do I put the check into AddNewFileDescriptor, since that would change what existing single calls produce. The comparison is also purely textual, so a relative and an absolute path to the same file still count as two. A repeated path that failed the first time is not tried again, which is fine within one call.

Both operations take their paths as a params array, so a handler can write the fields straight into the call in order of preference. With no paths at all, the first returns false and the second returns 0. Order is kept: descriptors land in the list in the order the paths are given, which matters if the receiving side treats the first image as the main one.

Tests should pin the three outcomes of the single call: false for an empty path, false for a path that cannot be described, true with one more entry otherwise. For the fallback, they should check that exactly one entry is added when several candidates are usable and that it is the earliest. For the set, they should check order, the returned count, and that "a.jpg" with "A.jpg" gives one entry, while two single calls with the same pair still give two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenreTix.Classes.IO;
 using log4net;
@@ -48,12 +49,13 @@
         /// </summary>
         /// <param name="list">Lista di file descriptor</param>
         /// <param name="filePath">Indirizzo del file</param>
-        public static void AddNewFileDescriptor(List<MITEBEX_FileDescriptor> list, string filePath)
+        /// <returns>True se il file descriptor è stato aggiunto alla lista, false altrimenti</returns>
+        public static bool AddNewFileDescriptor(List<MITEBEX_FileDescriptor> list, string filePath)
         {
             // Paths without content are skipped silently, and nothing is added for them.
             if (!filePath.HasContent())
             {
-                return;
+                return false;
             }
             if (_log.IsDebugEnabled)
             {
@@ -69,7 +71,7 @@
                 {
                     _log.DebugFormat("Cannot add new file descriptor for file on path '{0}'...", filePath);
                 }
-                return;
+                return false;
             }
             if (_log.IsDebugEnabled)
             {
@@ -80,6 +82,49 @@
             {
                 _log.DebugFormat("Added new file descriptor '{0}' to list", fileDescriptor);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Aggiunge il file descriptor del primo file utilizzabile tra quelli indicati, in ordine di preferenza
+        /// </summary>
+        /// <param name="list">Lista di file descriptor</param>
+        /// <param name="filePaths">Indirizzi dei file candidati, dal preferito al meno preferito</param>
+        /// <returns>True se uno dei candidati è stato aggiunto alla lista, false altrimenti</returns>
+        public static bool AddFirstAvailableFileDescriptor(List<MITEBEX_FileDescriptor> list, params string[] filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                // The candidates after the first usable one are not looked at.
+                if (AddNewFileDescriptor(list, filePath))
+                {
+                    return true;
+                }
+            }
+            _log.Debug("No usable file found among the given candidates");
+            return false;
+        }
+
+        /// <summary>
+        /// Aggiunge i file descriptor di tutti i file indicati, considerando una sola volta gli indirizzi ripetuti
+        /// </summary>
+        /// <param name="list">Lista di file descriptor</param>
+        /// <param name="filePaths">Indirizzi dei file</param>
+        /// <returns>Numero di file descriptor aggiunti alla lista</returns>
+        public static int AddNewFileDescriptors(List<MITEBEX_FileDescriptor> list, params string[] filePaths)
+        {
+            // Repeats are recognised only among the given paths, ignoring case. Descriptors that
+            // are already in the list are not compared.
+            var handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var addedCount = 0;
+            foreach (var filePath in filePaths)
+            {
+                if (handledPaths.Add(filePath) && AddNewFileDescriptor(list, filePath))
+                {
+                    addedCount++;
+                }
+            }
+            return addedCount;
         }
         #endregion
     }
